The Fanuc tests look at a single poll, or at two polls where only the emergency input changes. Nothing checks that later polls keep following the machine, so a server that kept some values from its first line would still pass. The sequence rule is only tested one way: an unchanged execution keeps its sequence. Nobody checks that a changed execution takes the new sequence while an unchanged emergency keeps its own. The UTC check also covers only a freshly built adapter's clock, not the timestamps of a polled stream. These cases should be covered.

Today the tests drive the server through Macchina, which opens a loopback listener and hands out one status line per accepted connection. It then builds a server named Lathe1 that points at that port. The theory polls once and checks the three mapped values. The false-status test builds a second server by hand, copying the same five configuration lines. The stream test polls twice: the first line is "1 3 0 0 0 2", the second "1 3 0 0 1 2". The time zone test sets TZ, checks the dataOraOggi of a new MtConnectAdapter_1_2, and restores TZ in a finally block.

The first gap is successive polls. Every case in the theory uses a new server and one line. If Status updated execution only on the first read, or kept the mode from the previous line, no test would fail. I want one test that feeds a single server four lines, one per poll, and checks all three values after each poll. I only use lines whose mapping the theory already pins: "1 3 0 0 0 2" gives ACTIVE/AUTOMATIC/ARMED, "3 0 0 0 0 2" gives STOPPED/MANUAL_DATA_INPUT/ARMED, "5 2 0 0 1 2" gives INTERRUPTED/MANUAL/TRIGGERED and "6 1 0 0 0 2" gives READY/MANUAL/ARMED. I add no mapping that is not already asserted. Each step changes at least one of the three values, and the emergency moves ARMED, TRIGGERED, ARMED, so a stale value cannot hide. Passing the raw line as the message to Assert.True points to the poll that failed.

The second gap is the other half of the sequence rule. After the second poll the test shows that execution, unchanged, keeps sequence 0 and its first timestamp, and that emergency, now TRIGGERED, takes counter 7 and the 2030 time. It never shows the reverse. I extend that test to a third line, "5 2 0 0 1 2". Next to the second line only aut and run change, and the theory pins that line to INTERRUPTED with TRIGGERED. So execution moves from ACTIVE to INTERRUPTED and emergency stays TRIGGERED. Before the third poll I set counter to 9 and dataOraOggi to "2031-05-06T07:08:09.000Z", the same way the test already sets 7 and the 2030 time. After it I expect execution with sequence 9 and year 2031. Emergency should keep sequence 7 and the very timestamp it had after the second poll.

I first thought of "3 0 0 0 1 2" as the third line, which would give STOPPED. But the theory never pairs a stopped machine with emergency 1, and the execution under emergency may well be mapped differently. Reusing a line the theory already pins removes that guess. Controller mode also changes on the third line, from AUTOMATIC to MANUAL. I do not assert where that item sits in the stream, because the test only establishes the positions of execution (component stream 1, item 1) and emergency (component stream 0, item 0).

While I am in that test I add one small check on the first stream. Emergency at component stream 0, item 0 should read ARMED after "1 3 0 0 0 2". Today the first stream is only checked for execution, so a wrong emergency position or value there would only show up after the second poll, mixed with the sequence logic.

With these numbers, the third poll today does not exist. The test ends with emergency at 7 and 2030, and a server that gave every item the new counter on every poll would still pass the second-poll checks for emergency. With the third poll, such a server would give emergency sequence 9, and the Assert.Equal(7UL, …) on the third stream fails. A server that never updated execution after the first line would leave it ACTIVE with sequence 0. That now fails both the new multi-poll test and the third-poll value check.

The third gap is time zones. The existing test only proves that the string a new adapter writes on construction is UTC. The stream timestamps come from dataOraOggi, as the 2030 check shows. Whether the adapter refreshes that time during Status still has to be checked, and a refresh taken from the local clock would not show up in the existing test. I add a test that sets TZ to Asia/Kolkata, builds the server through Macchina inside that zone, polls "1 3 0 0 0 2" and decodes the stream. It then requires execution's timestamp, converted with ToUniversalTime, to lie between zero and one minute before DateTime.UtcNow. At UTC+5:30 a local time written with a Z would be five and a half hours off, far outside that range. The deserialized timestamp is converted to UTC inside the same zone that was active while deserializing, so the conversion is consistent.

Both time zone tests then need the same set, clear, run and restore steps. Copying the try/finally twice invites one copy to forget ClearCachedData. So I move them into a private helper that takes the zone and an Action, and I move the comments about the cache and the restore with them. The old test becomes a call to that helper with its parse and range check inside the lambda. The assertion is unchanged; it runs inside a delegate. An assertion failing in the lambda still goes through the finally, so TZ and the cache are restored as before.

For the same reason I add a small helper that configures a Lathe1 server on a given port on the loopback address and calls inizializzaMacchina. Macchina ends by calling it with the listener's port. The false-status test calls it with the port it just released. That removes the duplicated block and keeps the two tests configuring servers the same way, which matters more now that more tests build servers. The port goes in as an int and is turned into a string with ToString, as before. An int without a format string prints plain digits, so server.port and webaddress get the same text as today, and the theory's webaddress assertion still holds.

I do not add a check that a poll after the last line returns false. Macchina stops the listener only after the last client closes its side. A further Status could connect to the backlog before Stop runs, and what the server reports for a connection reset before any data is not pinned anywhere. That would make the test depend on timing. I also do not check Changed after setting the same value twice, because nothing in these tests shows what it should be.

For edge cases, the multi-poll test needs exactly as many Status calls as lines. Otherwise the background task blocks in AcceptTcpClient for the rest of the run, or a surplus poll meets the stopped listener. The loop runs over righe.Length to keep the two tied. The stream test now passes three lines and makes three Status calls, and the comment above the Macchina call says so. xUnit runs the tests of one class one after another, so changing TZ in two tests does not race within this class.

No production code changes. No existing assertion is removed or loosened. Every new value asserted is either set by the test itself (counters 7 and 9, years 2030 and 2031) or already established by the theory's mapping.

@@ -41,12 +41,38 @@
                 // machine.
                 listener.Stop();
             });
+            return Server(((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        // Configures a server named Lathe1 that polls the given port on this machine.
+        private static MtConnectServerFanuc Server(int porta)
+        {
             MtConnectServerFanuc server = new MtConnectServerFanuc();
             server.name = "Lathe1";
             server.host = IPAddress.Loopback.ToString();
-            server.port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            server.port = porta.ToString();
             server.inizializzaMacchina();
             return server;
+        }
+
+        // Runs the action with TZ set to the given zone; ClearCachedData drops the cached local
+        // zone so that TimeZoneInfo.Local picks up the new TZ.
+        private static void InFusoOrario(string zona, Action azione)
+        {
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zona);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                // Restores TZ and the cache even when an assertion fails, so other tests see the
+                // original zone.
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         // "aut run motion mstb emergency max_axis"
@@ -71,27 +97,48 @@
         }
 
         [Fact]
+        public void Status_follows_the_machine_across_polls()
+        {
+            // One line per poll; every poll opens a new connection and must replace all three
+            // values, not only those that the first line set.
+            string[] righe = { "1 3 0 0 0 2", "3 0 0 0 0 2", "5 2 0 0 1 2", "6 1 0 0 0 2" };
+            string[][] attesi =
+            {
+                new[] { "ACTIVE", "AUTOMATIC", "ARMED" },
+                new[] { "STOPPED", "MANUAL_DATA_INPUT", "ARMED" },
+                new[] { "INTERRUPTED", "MANUAL", "TRIGGERED" },
+                new[] { "READY", "MANUAL", "ARMED" },
+            };
+            MtConnectServerFanuc server = Macchina(righe);
+            for (int i = 0; i < righe.Length; i++)
+            {
+                Assert.True(server.Status(), righe[i]);
+                Assert.Equal(attesi[i][0], server.adapter.execution);
+                Assert.Equal(attesi[i][1], server.adapter.controller_mode);
+                Assert.Equal(attesi[i][2], server.adapter.emergencyStop);
+            }
+        }
+
+        [Fact]
         public void Status_is_false_when_nothing_listens()
         {
             // Binds a free port and releases it at once, so nothing listens there and Status must
             // return false.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            MtConnectServerFanuc server = new MtConnectServerFanuc();
-            server.name = "Lathe1";
-            server.host = IPAddress.Loopback.ToString();
-            server.port = port;
-            server.inizializzaMacchina();
+            MtConnectServerFanuc server = Server(port);
             Assert.False(server.Status());
         }
 
         [Fact]
         public void Adapter_xml_of_a_polled_machine_decodes_as_1_2_and_keeps_unchanged_sequences()
         {
-            // Two lines for two Status calls; the second differs only in emergency, 0 then 1.
-            MtConnectServerFanuc server = Macchina("1 3 0 0 0 2", "1 3 0 0 1 2");
+            // Three lines for three Status calls; the second differs from the first only in
+            // emergency, 0 then 1, and the third from the second only in aut and run, which turn
+            // execution to INTERRUPTED while emergency stays TRIGGERED.
+            MtConnectServerFanuc server = Macchina("1 3 0 0 0 2", "1 3 0 0 1 2", "5 2 0 0 1 2");
             MtConnectProcessor processor = new MtConnectProcessor();
             Assert.True(server.Status());
 
@@ -111,6 +158,10 @@
             var execution = (MtConnect_1_2.MTConnectStreamsDeviceStreamComponentStreamEventsBase)primo.ComponentStream[1].Events.Items[1];
             Assert.Equal("ACTIVE", execution.Value);
             Assert.Equal(0UL, execution.sequence);
+            // Events.Items[0] of component stream 0 holds emergency, still ARMED after the first
+            // line.
+            var emergencyPrima = (MtConnect_1_2.MTConnectStreamsDeviceStreamComponentStreamEventsBase)primo.ComponentStream[0].Events.Items[0];
+            Assert.Equal("ARMED", emergencyPrima.Value);
 
             // Counter and current time are set before the second poll, so only data items that
             // change take sequence 7 and the 2030 timestamp.
@@ -129,30 +180,52 @@
             Assert.Equal("TRIGGERED", emergency.Value);
             Assert.Equal(7UL, emergency.sequence);
             Assert.Equal(2030, emergency.timestamp.ToUniversalTime().Year);
+
+            // The third line changes execution but not emergency, so now execution takes sequence
+            // 9 and the 2031 timestamp, while emergency keeps sequence 7 and its 2030 timestamp.
+            server.adapter.counter = 9;
+            server.adapter.dataOraOggi = "2031-05-06T07:08:09.000Z";
+            Assert.True(server.Status());
+            Assert.Equal("mtconnect decode ok", processor.DecodificaStream(server.adapter.GetStreams()));
+            var terzo = processor.stream_1_2_N.Streams[0];
+            var executionTerza = (MtConnect_1_2.MTConnectStreamsDeviceStreamComponentStreamEventsBase)terzo.ComponentStream[1].Events.Items[1];
+            Assert.Equal("INTERRUPTED", executionTerza.Value);
+            Assert.Equal(9UL, executionTerza.sequence);
+            Assert.Equal(2031, executionTerza.timestamp.ToUniversalTime().Year);
+            var emergencyTerza = (MtConnect_1_2.MTConnectStreamsDeviceStreamComponentStreamEventsBase)terzo.ComponentStream[0].Events.Items[0];
+            Assert.Equal("TRIGGERED", emergencyTerza.Value);
+            Assert.Equal(7UL, emergencyTerza.sequence);
+            Assert.Equal(emergency.timestamp, emergencyTerza.timestamp);
         }
 
         [Fact]
         public void Adapter_times_are_UTC_where_the_machine_is_in_another_time_zone()
         {
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            // Asia/Kolkata is UTC+5:30; ClearCachedData drops the cached local zone so that
-            // TimeZoneInfo.Local picks up the new TZ.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // Asia/Kolkata is UTC+5:30.
+            InFusoOrario("Asia/Kolkata", () =>
             {
                 // AdjustToUniversal turns the parsed string into UTC; a time written in local zone
                 // would land hours away from UtcNow and fail the 0 to 1 minute range.
                 DateTime creato = DateTime.Parse(new MtConnectAdapter_1_2().dataOraOggi, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                 Assert.InRange(DateTime.UtcNow - creato, TimeSpan.Zero, TimeSpan.FromMinutes(1));
-            }
-            finally
-            {
-                // Restores TZ and the cache even when the assertion fails, so other tests see the
-                // original zone.
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+        }
+
+        [Fact]
+        public void Polled_stream_times_are_UTC_where_the_machine_is_in_another_time_zone()
+        {
+            InFusoOrario("Asia/Kolkata", () =>
+            {
+                // Server and adapter are built and polled inside the zone, so a time taken from
+                // the local clock would show in the stream hours away from UtcNow.
+                MtConnectServerFanuc server = Macchina("1 3 0 0 0 2");
+                Assert.True(server.Status());
+                MtConnectProcessor processor = new MtConnectProcessor();
+                Assert.Equal("mtconnect decode ok", processor.DecodificaStream(server.adapter.GetStreams()));
+                var execution = (MtConnect_1_2.MTConnectStreamsDeviceStreamComponentStreamEventsBase)processor.stream_1_2_N.Streams[0].ComponentStream[1].Events.Items[1];
+                Assert.Equal("ACTIVE", execution.Value);
+                Assert.InRange(DateTime.UtcNow - execution.timestamp.ToUniversalTime(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            });
         }
 
         [Fact]
